When a server notice cannot be decoded, the caller only learns that decoding failed. Nothing says which notice it was, whether an inventory record or the signature check was at fault, or how far reading got. Other oddities pass in silence: a code the client does not know is read as a room notice, a repeated inventory number replaces the earlier inventory, and room state is dropped when there is no room to refresh. Each of these should leave a diagnostic trace naming the notice, without writing nicknames. Decoded values and results must stay as they are.

DoDecoding answers with a single bool, and three quite different failures share the value false. An InvenInfo that does not deserialize returns false, an Inventory that does not deserialize returns false, and the final CheckSignature result is returned as it comes. ProxyServer builds the packet with its code and its MultiRoom, then only tests whether DoDecoding failed. Whatever it does next, it cannot tell these cases apart, because the reason is lost inside this method.

The place that knows the reason is the place where the failure happens. At the failing slot record the loop index and the count are both in hand. At the failing inventory, invenNum and the countdown i are in hand. After the method returns, only the partly filled fields remain, and the caller would have to guess from those. So I want the messages written here and not in ProxyServer.

For the output I choose System.Diagnostics.Trace. The imports here are the collections namespace and two network namespaces, and I see no logger in these lines that I could call with confidence. Trace is in the standard library, needs no setup, and lets the application attach whatever listener it likes. Its calls are compiled in only where TRACE is defined, which is the usual project default but is worth checking for release builds.

I consider storing an error text on the packet for the caller to read. That would add something public which does nothing until ProxyServer is changed as well, and it fits poorly with the cases that are odd but still decode. Throwing a descriptive exception is worse, since the caller expects false. Trace messages leave the contract alone: the same returns happen at the same points, and the fields receive the same values.

Take a slot notice that announces five records, of which the third is damaged. Under the present lines two InvenInfo objects are in m_invenInfos and the method returns false, with no hint why. Under the new lines it still returns false with the same two objects, but first writes a warning that ends in "record 3 of 5 could not be read". The index starts at zero, so the message adds one to it.

The inventory loop counts down, so i includes the inventory being read at that moment. If three are announced and the second fails, i is 2, and the message reports i - 1, that is one more not reached. It also gives invenNum, which is the most useful number there. I keep the loop as it is; turning it around only to print a nicer position would be needless churn.

The same loop has a quieter oddity. Assigning through the indexer means that a number sent twice replaces the earlier inventory. That rule must stay, so the later one is still stored, but a check with ContainsKey just before the assignment now records that it happened. The check comes after the failure branch, so a second inventory that cannot be read is reported as unreadable and not as a replacement.

The default branch reads every remaining code as a room notice. That is right for real room notices, but a code the client has never heard of goes the same way, and its bytes are taken as a user SN, a flag and a room. Suppose the code is 0x7F01 and PACKET_CODE has no such member. Today it is simply read in that layout. With the change a warning comes first, "NotifyPacket 32513 (0x7F01): unknown code, read as a room notice", and decoding goes on exactly as before. I cast m_code to PACKET_CODE before passing it to Enum.IsDefined, because that method throws when given a plain integer whose type differs from the underlying type of the enum. A code that is in the enum but has no layout of its own is not caught by this, and I accept that.

When m_room is null the room is decoded into a throwaway Room, which keeps the stream moving up to the signature. The state is then lost without a word. The caller passes MultiRoom, which is probably null whenever the player is in no room, so this may well be ordinary. I therefore write it at information level, while the other messages are warnings. Someone looking into a stale room can find it, and a listener filtered to warnings stays quiet.

A signature mismatch is the hardest failure to understand, because every field has been read by then and the layout itself is in doubt. Here I add a short description of what was read, chosen by the same code: counts for the lists, and the plain numbers elsewhere. A slot notice whose two records decode but whose signature is wrong now gives "signature check failed after reading 2 slot record(s)". The inventory figure comes from the dictionary, so a repeated number counts once. The friend matching notice gives only the user SN, because m_nickname is a person's chosen name and has no business in a log. The stage and the aquarium object are described without their inner values, which keeps this class from depending on more of those types than it needs.

CheckSignature has to be called exactly once, since a second call might read further into the stream. I hold its result in a local, write the warning if it is false, and return that local. The shared start of each message sits in one private property, so the code appears both by name and in hexadecimal everywhere. If a read throws instead of returning, the exception passes through with no message from here, just as it does now; catching it would raise questions about the caller that this work need not settle.

A test should attach a listener and pin a few things: a bad third record of five returns false and names record 3 of 5, a repeated inventory number keeps the later inventory and warns once, and a null room still returns true with an information message when the signature is good. It should also check that a valid notice with nothing odd about it writes nothing, and that a matching notice with a bad signature does not mention the nickname.

@@ -3,9 +3,12 @@
  * defaults; it is never encoded. Codes not listed in the switch are treated as room notices. These
  * read the user SN and flag, any extra data for a closed game or a played item, and then refresh
  * the Room the caller placed in m_room. Every path except a failed inventory record ends with the
- * stream's signature check.
+ * stream's signature check. Failed notices, and oddities that still decode, are reported through
+ * System.Diagnostics.Trace, because the caller only gets a bool.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyleDor.Foundation.Network.NWI;
 using CyleDor.Foundation.Network.NWI.SimpleStream;
 
@@ -51,6 +54,10 @@
 		public override void DoEncoding(OSmartStream stream)
 		{}
 
+		/// <summary>
+		/// Reads the fields that belong to the packet code. Returns false when an inventory record
+		/// or the signature is bad; the trace output then says which, and how far reading got.
+		/// </summary>
 		public override bool DoDecoding(ISmartStream issStream)
 		{
 			switch ((PACKET_CODE)m_code)
@@ -71,6 +78,7 @@
 					if (!info.DeSerialize(records))
 					{
 						// One bad record fails the whole notice and skips the signature check.
+						Trace.TraceWarning($"{LogPrefix}: record {i + 1} of {count} could not be read");
 						return false;
 					}
 					m_invenInfos.Add(info);
@@ -85,7 +93,13 @@
 					Inventory inventory	= new Inventory();
 					if (!inventory.DeSerialize(new SimpleStream(issStream.DecodeBuffer())))
 					{
+						// i still includes the inventory that failed.
+						Trace.TraceWarning($"{LogPrefix}: inventory {invenNum} could not be read, {i - 1} more not reached");
 						return false;
+					}
+					if (m_inventories.ContainsKey(invenNum))
+					{
+						Trace.TraceWarning($"{LogPrefix}: inventory {invenNum} sent again, the later one is kept");
 					}
 					m_inventories[invenNum] = inventory;
 				}
@@ -142,7 +156,11 @@
 			case PACKET_CODE.NOTIFY_GIFT_ARRIVED:
 				break;
 			default:
-				// Room notices.
+				// Room notices. A code missing from PACKET_CODE is read as one too, but reported.
+				if (!Enum.IsDefined(typeof(PACKET_CODE), (PACKET_CODE)m_code))
+				{
+					Trace.TraceWarning($"{LogPrefix}: unknown code, read as a room notice");
+				}
 				m_userSN				= issStream.Decode4();
 				m_flag					= issStream.Decode1() > 0;
 				// Game results follow a one-byte count; played-item data is a single
@@ -158,11 +176,62 @@
 				{
 					m_appliedItem		= AppliedItemInfo.Decode(issStream);
 				}
+				if (m_room == null)
+				{
+					Trace.TraceInformation($"{LogPrefix}: no room to refresh, the room state is dropped");
+				}
 				(m_room ?? new Room(null)).Decode(issStream);
 				break;
 			}
 
-			return issStream.CheckSignature();
+			bool isSigned			= issStream.CheckSignature();
+			if (!isSigned)
+			{
+				Trace.TraceWarning($"{LogPrefix}: signature check failed after reading {DescribeContent()}");
+			}
+			return isSigned;
+		}
+
+		/// <summary>
+		/// Start of every trace message: the packet code by name and in hexadecimal.
+		/// </summary>
+		private string LogPrefix => $"NotifyPacket {(PACKET_CODE)m_code} (0x{m_code:X})";
+
+		/// <summary>
+		/// Short account of the decoded fields for the trace output. Nicknames are left out.
+		/// </summary>
+		private string DescribeContent()
+		{
+			switch ((PACKET_CODE)m_code)
+			{
+			case PACKET_CODE.NOTIFY_POINT_UPDATED:
+				return $"point type {m_pointType}, value {m_pointValue}";
+			case PACKET_CODE.NOTIFY_INVENTORY_SLOT_UPDATED:
+				return $"{m_invenInfos.Count} slot record(s)";
+			case PACKET_CODE.NOTIFY_INVENTORY_UPDATED:
+				return $"{m_inventories.Count} inventory(s)";
+			case PACKET_CODE.NOTIFY_CHARACTER_UPDATED:
+				return $"{m_chrCodes.Count} character code(s)";
+			case PACKET_CODE.NOTIFY_STAGE_UPDATED:
+				return "a stage";
+			case PACKET_CODE.NOTIFY_AQUA_ITEM_UPDATED:
+				return $"item {m_itemCode}, quantity {m_quantity}";
+			case PACKET_CODE.NOTIFY_AQUA_OBJECT_UPDATED:
+				return $"an object in aquarium {m_aquaNum}";
+			case PACKET_CODE.NOTIFY_AQUARIUM_UPDATED:
+				return $"aquarium {m_aquaNum}, grade {m_grade}";
+			case PACKET_CODE.NOTIFY_BUY_GOODS_COMPLETED:
+				return $"goods {m_goodsCode}";
+			case PACKET_CODE.NOTIFY_RANK_UPDATED:
+				return "ranks " + string.Join(", ", m_ranks);
+			case PACKET_CODE.NOTIFY_FRIEND_POINT_UPDATED:
+			case PACKET_CODE.NOTIFY_FRIEND_REQUESTED_MATCHING:
+				return $"user {m_userSN}";
+			case PACKET_CODE.NOTIFY_GIFT_ARRIVED:
+				return "no fields";
+			default:
+				return $"user {m_userSN}, flag {m_flag}, {m_results.Count} game result(s)";
+			}
 		}
 	}
 }
